The yearly coefficient takes a single year, so a span that crosses 1 January is measured by one year's length even when a leap year meets a normal one. Subclasses should be able to get it from a start date, each day weighted by its own year. Existing calls keep their results.

GetYearlyCoefficient takes a rate, a number of days and one year. Its documented example divides 73 days by 365, so the whole span shares the length of whichever year is passed. In DayOrBaseDayCount that length is 365 or 366, and a span running over New Year between such years has no correct single value to pass. AgreedRateFixedCalculation and DefaultInterestCalculation both call this helper; whether they already cut their items at the year end still has to be checked, so I leave their results alone and make the date-based form something a subclass opts into.

An overload with a DateTime in place of the year fits best, since an int argument keeps binding to the present method. I could compute a summed year fraction and repeat the method switch on it, but that would be another copy of the growth formulas. Instead I cut the days at each 1 January and ask the existing helper for each part. Simple parts add up. Compound parts have to be multiplied as growth factors, otherwise growth on the earlier part would be lost. Advance stays at 0 because it only adds zeros, and the header's count of coefficient helpers goes from four to five.

Take rate 5, Simple, DayOrBaseDayCount and 62 days from 1 December 2023. Today, passing 2023 gives 0.05 × 62/365, about 0.008493, and passing 2024 gives about 0.008470. The new overload takes 31 days over 365 and 31 over 366, about 0.008482. For 73 days from 1 March 2023 there is only one part, and both forms give 0.01.

The start date counts as the first day, so a start on 31 December puts exactly one day in the old year. Its time of day is dropped. Zero or negative days never enter the loop and give 0, which the summary states. Tests should pin the December example, the 31 December start, a span covering more than two calendar years, and a Compound span across New Year against the product of its two factors, allowing for tiny rounding differences.

@@ -3,7 +3,7 @@
  * the lengths of the year and the month, and Configuration.Method picks compound or simple growth.
  * Each coefficient helper turns a percentage rate and a day count into the fraction by which a
  * balance grows over that span, and callers such as CalculateCoefficient round it afterwards.
- * Compound results are computed with double-precision Math.Pow, and Advance yields 0 in all four
+ * Compound results are computed with double-precision Math.Pow, and Advance yields 0 in all five
  * coefficient helpers.
  */
 using System;
@@ -187,6 +187,28 @@
         }
 
         /// <summary>
+        /// Splits the days at each 1 January, with startDate as the first day, and measures every
+        /// part by the length of its own year. Zero or negative days give 0.
+        /// </summary>
+        protected decimal GetYearlyCoefficient(decimal rate, int days, DateTime startDate)
+        {
+            decimal coefficientForInterval = 0.0M;
+            DateTime partStart = startDate.Date;
+            while (days > 0)
+            {
+                int partDays = Math.Min(days, (new DateTime(partStart.Year, 12, 31) - partStart).Days + 1);
+                decimal partCoefficient = GetYearlyCoefficient(rate, partDays, partStart.Year);
+                coefficientForInterval = Configuration.Method == CalculationMethod.Compound
+                    ? (1.0M + coefficientForInterval) * (1.0M + partCoefficient) - 1.0M
+                    : coefficientForInterval + partCoefficient;
+                days -= partDays;
+                partStart = partStart.AddDays(partDays);
+            }
+
+            return coefficientForInterval;
+        }
+
+        /// <summary>
         /// Example with DayOrBaseDayCount in a non-leap year, rate 5 and 73 days: Simple gives 0.05
         /// × 73/365 = 0.01, and Compound gives 1.05^0.2 − 1 ≈ 0.0098.
         /// </summary>
